When the caret or selection leaves the visible part of a LiteTextBox, the control scrolls only just far enough to bring it back, so the line being typed ends up flush against the top or bottom edge. The writer sees nothing of what comes next, and any overlay near that edge crowds the text.

Let a page set how much vertical space stays clear between the selection and the edge. Boxes that do not set it must scroll exactly as they do today. A value too large for the box must not make the caret jump about.

The scrolling works on two points, the top of the selection's start and the bottom of its end, and compares them with a range that begins at the vertical offset and is one viewport high. The comment beside that range gives the arithmetic: with offset 100 and viewport height 200, the range is 100 to 300, and a bottom at 340 scrolls to 140. At offset 140 the viewport ends at 340, exactly where the selection ends. That is correct for visibility, but it leaves no room at all beyond the line.

What is missing is a distance, so I add a double dependency property, SelectionMargin, with a default of 0. It sits next to the other layout number on this control, LineHeightRatio, and is registered in the same way. A dependency property lets a page set it in markup, bind it or put it in a style.

There are two ways to bring the distance in. One is to shrink the visible range at both ends and also correct each scroll target. That means the same number has to be applied in every branch, and forgetting it in one place would give a target that does not match its test. The other is to treat the selection as taller than it is: move the top point up by the margin and the bottom point down by it before the range is worked out. The tests and targets that read those points then pick up the margin together. I prefer the second, because the range keeps its plain meaning and the margin is applied once.

Take offset 100, viewport height 200 and a caret from 310 to 340. Today the scroll goes to 140. With a margin of 20 the bottom counts as 360, so the scroll goes to 160, and the caret ends 180 below the top of the viewport with 20 clear under it. A caret from 260 to 290 lies inside 100 to 300, so nothing moves today. With the margin its bottom counts as 310, and the box scrolls to 110. With the default of 0 both points keep their values, so the results are the present ones.

A large margin needs care. An empty selection is checked against whichever edge it has left, and if the caret plus its two margins is taller than the viewport, it can never satisfy both. One selection change would scroll it for the top, the next for the bottom, and the text would jump while the user types. So I limit the margin to half of what the viewport has left after the caret's height. With viewport height 200, a caret 30 high and a requested margin of 500, the limit is 85, and 85 + 30 + 85 fills the viewport exactly.

That height only matters for an empty selection. A selection with length follows just one edge, and its full height may exceed the viewport, which would push the limit to zero and lose the margin in the middle of a long selection. For that case I count the height as 0, so the margin is capped at half the viewport. If the viewport is not yet measured, or is shorter than the caret, the limit is 0. A negative or NaN margin also counts as 0, because the check asks whether the value is above zero.

Close to the start or end of the document, the widened edge can ask for an offset beyond the scrollable range. ScrollViewer probably just stops at its limit there, which is the sensible result, since no further space exists. I do not scroll when the property itself changes. The reader may have scrolled away on purpose, so the new margin takes effect the next time the control brings the selection into view, and the property's comment says so.

A test should pin down the default giving 140 for the first example, 160 with a margin of 20, and no movement on a repeated caret update with a margin of 500. It should also cover a negative value behaving like 0, and a selection taller than the viewport still keeping its margin at the bottom.

@@ -197,6 +197,22 @@
 			set { SetValue(LineHeightRatioProperty, value); }
 		}
 
+		/// <summary>
+		/// Vertical space kept clear between the selection and the edge of the visible range when
+		/// the selection is scrolled into view. A new value takes effect at the next such scroll;
+		/// zero, the default, lets the selection touch the edge.
+		/// </summary>
+		public static readonly DependencyProperty SelectionMarginProperty = DependencyProperty.Register(
+			"SelectionMargin",
+			typeof(double),
+			typeof(LiteTextBox),
+			new PropertyMetadata(0d));
+
+		public double SelectionMargin {
+			get { return (double)GetValue(SelectionMarginProperty); }
+			set { SetValue(SelectionMarginProperty, value); }
+		}
+
 		public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
 			"IsActive",
 			typeof(bool),
@@ -411,8 +427,8 @@
 		}
 
 		/// <summary>
-		/// Scrolls vertically just enough to bring the selection's edge into the scroll viewer's
-		/// visible range.
+		/// Scrolls vertically just enough to bring the selection's edge, and the SelectionMargin
+		/// beyond it, into the scroll viewer's visible range.
 		/// </summary>
 		private void EnsureVisibleSelection() {
 			if(EditBox == null || ScrollViewer == null) {
@@ -444,9 +460,19 @@
 
 			double visibleVerticalOffset = ScrollViewer.VerticalOffset;
 			double visibleViewportHeight = ScrollViewer.ViewportHeight;
+			// Only an empty caret is checked against both edges, so only its height limits the
+			// margin.
+			double caretHeight = EditBox.Document.Selection.Length == 0
+				? visibleBottomPosition.Y - visibleTopPosition.Y
+				: 0d;
+			double margin = LimitSelectionMargin(visibleViewportHeight, caretHeight);
+			// From here on both edges include the margin.
+			visibleTopPosition.Y -= margin;
+			visibleBottomPosition.Y += margin;
+
 			double minVerticalValue = visibleVerticalOffset;
 			// With offset 100 and viewport height 200, the visible range is 100 to 300; a bottom
-			// at 340 scrolls to 140.
+			// at 340 scrolls to 140, or to 160 with a margin of 20.
 			double maxVerticalValue = visibleViewportHeight + visibleVerticalOffset;
 
 			// A positive length keeps the bottom in view, a negative one the top, and an empty
@@ -469,6 +495,20 @@
 		}
 
 		/// <summary>
+		/// Limits SelectionMargin so that the caret and a margin on each side fit the viewport:
+		/// with a height of 200 and a caret of 30 it is at most 85. A larger one would put the
+		/// caret outside both edges at once and make it jump on each selection change.
+		/// </summary>
+		private double LimitSelectionMargin(double viewportHeight, double caretHeight) {
+			double margin = SelectionMargin;
+			// Written this way so that NaN counts as no margin, like a negative value.
+			if(!(margin > 0d)) {
+				return 0d;
+			}
+			return Math.Min(margin, Math.Max(0d, (viewportHeight - caretHeight) / 2d));
+		}
+
+		/// <summary>
 		/// Focuses at once, without checking IsActive or IsFocusRequested.
 		/// </summary>
 		public void FocusInputBox() {
